When a match ends, the result screen always waits a fixed two seconds after the win or fail sound. Designers cannot tune that pause per scene without changing code. The delay should be adjustable from the inspector, and two seconds should stay the default.

Once call_game_end runs for the first time, it schedules send_msg_for_game_end with a literal 2.0f delay. Only then does game_is_ended reach this object, and that message probably drives the result screen, since the in-game GUI lives on the same object. The result sound, either play_mission_accomplished or play_generic_mission_fail, starts at once. The header comment promises "two seconds later". So the gap between the sound and the result screen is baked into the code. If a level's result sound is longer or shorter, or a designer wants a snappier end screen, someone has to edit the script.

I want to expose the delay as a public float on the component, defaulting to 2.0f, with a Tooltip and a Range(0f, 10f) slider so it is clear and easy to set in the inspector. A public field is the usual Unity way to make a value tunable here. Making it static, like level_no, would be wrong: it is a per-scene presentation setting, not state that should carry across loads. I leave the tag lookups and the sound choice alone, because the task only concerns timing.

Range only limits the inspector slider. Another script could still assign a negative value, so I wrap the value in Mathf.Max(0f, ...) when calling Invoke. The Invoke stays inside the game_end_called guard, so repeated calls from player_dead or game_lost_called still schedule only one message. The header comment has to change, because "two seconds later" is no longer always true. Tests that call player_won, player_dead or call_game_end keep the same behaviour, because the default stays 2.0f. A test could pin down that the default is 2 and that a negative value still sends game_is_ended.

With nothing changed in the scene, a win still sends game_is_ended with true 2.0 seconds after play_mission_accomplished, exactly as today. With result_screen_delay set to 0.5 in the inspector, player_dead sends game_is_ended with false half a second after play_generic_mission_fail. If a script sets the field to -1, the message is scheduled at 0 seconds instead of with a negative time.

@@ -3,10 +3,14 @@
  * counts. Update polls for remaining enemy soldiers and sets the win flags when none are left or
  * the level is static. player_dead, player_won and game_lost_called set the status and then call
  * call_game_end, which runs once, plays a result sound and sends game_is_ended with the status to
- * this object two seconds later.
+ * this object after result_screen_delay seconds (two by default, set in the inspector), so the
+ * result sound can play before the result screen appears.
  */
 using UnityEngine;
 public class GameManager : MonoBehaviour {
+	[Tooltip("Seconds between the result sound and the game_is_ended message that brings up the result screen.")]
+	[Range(0f, 10f)]
+	public float result_screen_delay = 2.0f;
 	public static int weapon_upgrade_no = 0;
 	public static int level_no = 0;
 	public static int humvee_destroyed;
@@ -73,7 +77,7 @@
 	public void call_game_end(){
 		if (!game_end_called) {
 			game_end_called = true;
-			Invoke ("send_msg_for_game_end", 2.0f);
+			Invoke ("send_msg_for_game_end", Mathf.Max (0f, result_screen_delay));
 			if (is_game_status) {
 				if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) {
 					GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_mission_accomplished");
